The bill checkout service digs values out of the bridge payload with the same chain of conditions written out again for each key: currency, checkoutId, terminalId, deviceId and billId. The chains are spelled in two different styles, and in the step flows the one fact that matters, which key selects the step, is buried in type checks and throwaway variables. Make each of these reads short and uniform, so that the step selection can be seen at a glance. Behaviour must stay exactly as it is: same steps, same precedence, same default currency, same treatment of missing or malformed values.

Five places in this service ask the same question of the payload: is there an object, does it have this key, and what text does it hold. For checkoutId, terminalId and deviceId the answer takes four lines each: a `{ }` pattern to unwrap the nullable element, a comparison of `ValueKind`, a `TryGetProperty` and then `Guid.TryParse` on `GetString()`. The currency read is the same chain ending in `Enum.TryParse`. `RequireBillId` does it once more, but with a property pattern, an early return and a second `if`.

Nothing is computed wrongly. The trouble is that these conditions are what choose the step in the terminal and SumUp flows, and the choice is hard to read. The unwrapped payload gets a new name each time (`poll`, `create`, `pay`, `p`), and so does the raw property (`checkout`, `terminal`, `deviceProp`, `cur`, `bid`). None of those names is wanted afterwards; only the parsed value is. Someone adding a key has to copy a chain and could easily drop the `ValueKind` test, without which `TryGetProperty` throws on a payload that is not an object.

All five chains share everything up to the text, and differ only in how the text is parsed. So I put the shared part in one private helper, `ReadString`, which takes the payload and a key and returns the string or null. Both `Guid.TryParse` and `Enum.TryParse` accept a null string and return false, so a missing key needs no separate branch. Each condition then becomes a single parse call naming its key, with the same out variable as before.

I considered a helper that returns a parsed Guid, since `RequireBillId` already has that shape. It would serve four of the reads but leave the currency chain as the odd one out, or call for a second helper beside it. Binding the payload to a typed request class per method would go further, but it would change how odd input is handled, and that is more than a readability change should risk. `RequireBillId` stays as a thin wrapper, so the code that calls it needs no change.

The case I want to be careful about is a value of the wrong JSON kind. `GetString()` returns null for a JSON null but throws `InvalidOperationException` for a number. With `{"deviceId": 7}` the present condition throws, and the new one throws as well, because `ReadString` still calls `GetString()` with no kind test on the value. Softening that would be a behaviour change of its own, so I keep it and say so in the helper's summary. The summary on `RequireBillId` suggests null for any value that is not a Guid string, which is not true of a number, so I reword it to speak of text.

Two inputs show the equivalence. Take a terminal payload whose checkoutId is "abc" and whose terminalId is a valid Guid string. Today the first chain gets as far as `Guid.TryParse("abc")`, which is false, and the second chain succeeds, so a session is created. Afterwards `ReadString` returns "abc", the parse is false again, and the terminalId condition succeeds in the same way. For currency, "gbp" parses case-insensitively both ways, while `{"currency": null}` yields a null string, a false parse and the GBP default in both.

Order matters in the terminal flow: the comment there says that a payload with both ids goes to poll. The two conditions keep their places, so that still holds. On the calling side, the bridge's dispatcher builds this service lazily from the bootstrap; the constructor and the public signatures are not involved, and everything I touch is inside method bodies or private.

A test should pin the selection rather than the helper: both ids present goes to poll, an unparseable checkoutId with a good terminalId gives the session step, and an absent payload or a JSON array gives "billId is required.". One more case with a numeric id expecting the exception would record that this behaviour is deliberately left alone.

@@ -90,8 +90,7 @@
         // GBP is the default; a case-insensitive enum name in payload.currency overrides it, and a
         // null or unknown name keeps GBP.
         Currency currency = Currency.GBP;
-        if (payload is { } p && p.ValueKind == JsonValueKind.Object && p.TryGetProperty("currency", out var cur)
-            && Enum.TryParse<Currency>(cur.GetString(), true, out var parsed))
+        if (Enum.TryParse<Currency>(ReadString(payload, "currency"), true, out var parsed))
         {
             currency = parsed;
         }
@@ -128,10 +127,7 @@
         // The payload keys are checked in order: a parseable checkoutId selects poll, else a
         // parseable terminalId creates a checkout session, else the init step runs. A payload with
         // both ids goes to poll.
-        if (payload is { } poll
-            && poll.ValueKind == JsonValueKind.Object
-            && poll.TryGetProperty("checkoutId", out var checkout)
-            && Guid.TryParse(checkout.GetString(), out var checkoutId))
+        if (Guid.TryParse(ReadString(payload, "checkoutId"), out var checkoutId))
         {
             // Any poll result that is not an error is reported as complete; its value is not
             // inspected.
@@ -150,10 +146,7 @@
             });
         }
 
-        if (payload is { } create
-            && create.ValueKind == JsonValueKind.Object
-            && create.TryGetProperty("terminalId", out var terminal)
-            && Guid.TryParse(terminal.GetString(), out var terminalId))
+        if (Guid.TryParse(ReadString(payload, "terminalId"), out var terminalId))
         {
             // Item1 of the returned pair is the checkout id, which a later call can pass as
             // checkoutId to reach the poll step. Item2 is passed through as terminalConnectToken.
@@ -244,10 +237,7 @@
         var locales = _bootstrap.Locales.Repo;
         // A parseable deviceId selects the payment step; without one, the init step lists the
         // paired devices.
-        if (payload is { } pay
-            && pay.ValueKind == JsonValueKind.Object
-            && pay.TryGetProperty("deviceId", out var deviceProp)
-            && Guid.TryParse(deviceProp.GetString(), out var deviceId))
+        if (Guid.TryParse(ReadString(payload, "deviceId"), out var deviceId))
         {
             // The amount sent to the device comes from the re-read, repriced bill, not from the
             // payload; zero or less fails here.
@@ -343,23 +333,21 @@
     }
 
     /// <summary>
-    /// Returns null when the payload is absent, is not a JSON object, lacks billId, or holds a
-    /// billId that is not a Guid string.
+    /// Returns null when ReadString finds no billId in the payload, or when its text does not parse
+    /// as a Guid.
     /// </summary>
     private static Guid? RequireBillId(JsonElement? payload)
-    {
-        if (payload is not { ValueKind: JsonValueKind.Object } p)
-        {
-            return null;
-        }
-
-        if (p.TryGetProperty("billId", out var bid) && Guid.TryParse(bid.GetString(), out var id))
-        {
-            return id;
-        }
-
-        return null;
-    }
+        => Guid.TryParse(ReadString(payload, "billId"), out var id) ? id : null;
+
+    /// <summary>
+    /// Reads the text under a payload key. Returns null when the payload is absent, is not a JSON
+    /// object, lacks the key or holds a JSON null there. A value of any other kind, such as a
+    /// number, makes GetString throw.
+    /// </summary>
+    private static string? ReadString(JsonElement? payload, string key)
+        => payload is { ValueKind: JsonValueKind.Object } p && p.TryGetProperty(key, out var value)
+            ? value.GetString()
+            : null;
 
     /// <summary>
     /// Serializes the anonymous payload into a JsonElement with the shared bridge JSON options; the
